Validation accepts no difference at all between the server's expected row count and the local one, and a caller cannot change that. A table that is one or two rows off because data moved in the meantime therefore fails like a badly broken one. Let callers allow a small row count difference. Checksums must stay exact, an empty local table must still fail when rows are expected, and the default must stay strict.

The limit for an acceptable difference already exists as `_forgivenessCount`, but it is a private readonly field fixed at 0, so nobody outside the class can use it. The comparison takes the absolute difference between `ResultValue` and `Value` and fails the item when that exceeds the field. With `Value` 120 and `ResultValue` 118 the difference is 2, which is greater than 0, so an error message is built that says the table is marked for reinitialization. For a row count that was probably taken moments before the local one, reinitialization is a heavy answer to two rows.

I want to expose that existing limit as a settable property, `ForgivenessCount`, and keep 0 as its default. An extra constructor parameter would also work, but a property leaves construction alone. `ClientProxy` builds the object from a connection string and a table, calls `PerformValidations` and then walks `ValidationItems`. It never sets a limit, so it keeps the strict comparison. The worker threads read the value, so the comment asks callers to set it before processing starts, and I add no locking for changes made in the middle of a run.

Simply making the field writable would be wrong, because the same comparison serves every validation type. A checksum difference of 2 says nothing about how many rows differ, so a limit counted in rows has no meaning there. The decision therefore goes into a small helper, `AllowedDifference`, which returns the configured limit only for items of type ROWCOUNT and 0 for everything else. With a limit of 2, the 120 against 118 row count passes, while a CHECKSUM item with the same two numbers still fails. A row count of 117 gives a difference of 3 and fails as well.

Small tables need one more rule. If the server expects 2 rows and the local table has none, a limit of 2 would accept a table that was probably never filled. The helper therefore returns 0 when `ResultValue` is 0, and that item fails as it does today. An item whose `Value` and `ResultValue` are both 0 has no difference and still passes, including one whose `ResultValue` was set to 0 just before the comparison. A negative limit would be worse than useless: at -1 even a difference of 0 exceeds it, so every matching ROWCOUNT item with a nonzero `ResultValue` would fail. The setter rejects negative values with an `ArgumentOutOfRangeException`.

Tests should pin down the default first: without setting the property, 120 against 118 fails. With the limit at 2, they should check that a row count of 118 passes and 117 fails, that a surplus of 122 passes because the difference is absolute, that a CHECKSUM item off by 2 fails, and that 2 expected against 0 local fails. One more case should assert that assigning -1 throws. An accepted item keeps its measured `ResultValue`, so a caller can still see the small difference by comparing it with `Value`.

@@ -54,10 +54,36 @@
             };
 
         /// <summary>
-        /// Largest difference between expected and local values that is still accepted; at zero,
-        /// any difference fails.
-        /// </summary>
-        private readonly int _forgivenessCount = 0;
+        /// Largest difference between expected and local row counts that is still accepted; at
+        /// zero, the default, any difference fails.
+        /// </summary>
+        private int _forgivenessCount = 0;
+
+        /// <summary>
+        /// Number of rows a ROWCOUNT item may be off, in either direction, without failing. Other
+        /// validation types always have to match exactly. Set it before processing starts.
+        /// </summary>
+        public int ForgivenessCount
+        {
+            get { return _forgivenessCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ForgivenessCount cannot be negative.");
+                _forgivenessCount = value;
+            }
+        }
+
+        /// <summary>
+        /// A checksum difference says nothing about the number of rows, and an empty local table
+        /// is never close enough to a filled one, so neither gets any forgiveness.
+        /// </summary>
+        private int AllowedDifference(ValidationItem item)
+        {
+            if (item.ValidationType != "ROWCOUNT" || item.ResultValue == 0)
+                return 0;
+            return _forgivenessCount;
+        }
 
         public List<ValidationItem> ValidationItems = new List<ValidationItem>();
 
@@ -186,8 +212,9 @@
                             }
 
                             // Example: Value 120 and ResultValue 118 give a difference of 2, which
-                            // exceeds 0 and fails.
-                            if (Math.Abs(criteria.ResultValue - criteria.Value) > _forgivenessCount)
+                            // fails by default but passes for a ROWCOUNT item when
+                            // ForgivenessCount is 2 or more.
+                            if (Math.Abs(criteria.ResultValue - criteria.Value) > AllowedDifference(criteria))
                             {
                                 string errMsg;
                                 // Server and local row counts are added to the message only for
